Reading the document header happens in one long routine where some values depend on unrelated leftovers. Font data can disagree with itself: when a language's font list appears twice, the HFT mark and substitute of a replaced font still reach character shapes, and two fonts sharing an id in one list abort the read. A paragraph shape with no indent loses its left and right margins, and lengths in a default block are then not treated as such. Read each kind of record separately and from its own element, with the last duplicate font winning. Well-formed headers must give the same results.

ReadHeader works out the base height, gathers fonts, collects hidden deletions, and then fills character shapes, borders and paragraph shapes, all in one body. Every local stays in scope to the end, so nothing tells a reader which section needs which value. In fact the dependencies are few: character shapes need the fonts, and paragraph shapes need baseHeight. Two real faults hide in that shared scope, one in the fonts and one in the paragraph lengths.

The font fault comes from keeping one font in three places. fontFaces holds the face names per language, hancomFaces holds the pairs whose type is HFT, and substitutions holds the replacement faces. They follow different rules for repeats. Assigning fontFaces[lang] throws away the whole earlier map for that language, while the other two only ever accumulate. A second fontface with the same lang therefore replaces the names but leaves the earlier HFT marks and substitutes in force.

Take a header with two hangul fontface elements. The first has font id 0 with face A, type HFT and a substFont whose face is B. The second has font id 0 with face C, type TTF and no substitute. A charPr that refers to hangul font 0 today gets face C, is still flagged as HFT, and has B as its substitute. That combination describes no font in the document. With one entry per font, the same charPr gets face C, no HFT flag and no substitute.

The second font problem is ToDictionary. It throws an ArgumentException when two font elements in one fontface have the same id, and since a missing id counts as 0, two fonts without ids collide as well. One odd font list then stops the whole header from being read. The other tables here are filled through indexers, where a later entry simply overwrites. I want fonts to follow the same rule, so the last font with a given id wins, along with its own flag and substitute.

So I make a small private record for a font, holding the face, whether it is HFT, the substitute face and whether that substitute is HFT. The fonts step returns a map from language to font id to that record. One pass over the fontface elements is then enough, because each font's substFont is at hand when the font itself is read. The rule that an empty or missing substitute face is ignored stays, and in that case the substitute's HFT flag is false, as it is now.

I considered keeping the three collections and purging the stale pairs whenever a language is replaced. That would repair the symptom but leave three structures to keep in step by hand. I also considered merging repeated fontface elements rather than replacing the map. Merging would make an id found only in the first list resolve to a name, where today it gives an empty face. That is a different result nobody needs from this work, so a later list still replaces the earlier one entirely.

The lookup for an unknown font needs care. Today a missing language or id yields an empty face, and the substitution lookup falls back to a default tuple whose face is null and whose flag is false. The new lookup falls back to a shared record with exactly those values: empty face, not HFT, null substitute, false. A charPr pointing at font id 99 in a list that stops at 5 gets the same shape as before. The case-insensitive comparer on languages stays too.

The paragraph fault has the same character: a value borrowed from a neighbour. The doubled flag is true only when an intent element exists and has an ancestor named default. The left and right margins are then looked up through intent's parent. Since intent is taken as a direct child of margin, that parent is always the margin element itself. The detour gains nothing when intent is present and loses both sides when it is absent.

Consider a paraPr whose first margin lies inside a default block, has a left of 2000 and a prev of 1000, and has no intent. At present paraEl is null, so left and right are read from nothing, which probably comes out as zero. The prev value is read, but with doubled false although it lies in the default block. Afterwards left is read from the margin with the flag true, and prev gets the same true flag. If an intent is present in that margin, all five lengths are read exactly as they are now.

Line spacing has the same dependence. Any type other than PERCENT goes through ReadHwpUnits with the flag taken from intent, though the first lineSpacing element is found by its own search. If the paragraph has no intent, or the two elements lie in different blocks, the flag describes the wrong element. I ask the question of the lineSpacing element itself. In the ordinary layout, where margin and line spacing lie side by side in one block, the answer is identical. PERCENT values never use the flag and keep their default of 160.

That gives two callers for the same ancestor test, so it becomes a small static helper that returns false for a missing element. When there is no margin at all, the flag is false, as today. When a margin exists in a default block without an intent, ReadHwpUnits now receives a null element together with a true flag for the indent. I expect a null element to give zero whatever the flag is, but that method should be checked for it.

With those two repaired, splitting the body costs little. ReadHeader becomes a short sequence: base height, fonts, hidden deletions, character shapes, borders, paragraph shapes. Each step takes only what it uses, so the signatures state the two dependencies that matter. The order of the sections is the same as now. The other model code creates a HwpxLayoutModel and calls ReadHeader with the header document, and that call keeps its name, argument and effect. The new methods carry a ReadHeader prefix because the class is partial and plainer names might collide with members elsewhere.

I leave the bodies of the border step and of the character shape properties outside the font lookup alone. They could be tidied, but their values already come from their own elements, so touching them would only widen what has to be verified. The core namespace variable stays beside the paragraph loop, which now begins its own method. I keep the steps as instance methods, since most of them write the model's tables, and only the ancestor test is static.

Tests should pin the cases that differ: a repeated hangul fontface whose second list drops the HFT type and the substitute, two fonts with one id in a single list where the last wins without an exception, and a margin without intent both inside and outside a default block. A non-percent line spacing in a default block, paired with a margin outside it, covers the separate flag. One ordinary header, with a unique id per font and an intent in every margin, should be compared across all tables to show that nothing else moves.

@@ -21,7 +21,20 @@
 /// </summary>
 public sealed partial class HwpxLayoutModel
 {
+    /// <summary>머리말의 각 표를 차례로 채운다 — 글꼴은 글자 모양보다 먼저 읽는다.</summary>
     private void ReadHeader(XDocument header)
+    {
+        int baseHeight = ReadHeaderBaseHeight(header);
+        var fonts = ReadHeaderFonts(header);
+
+        ReadHeaderHiddenDeletes(header);
+        ReadHeaderCharShapes(header, fonts);
+        ReadHeaderBorders(header);
+        ReadHeaderParagraphs(header, baseHeight);
+    }
+
+    /// <summary>id 가 0 인 스타일의 글자 크기 — 길이 환산의 기준.</summary>
+    private int ReadHeaderBaseHeight(XDocument header)
     {
         // The id default of -1 keeps a style without an id from being taken as style 0.
         var inner = header
@@ -32,51 +45,60 @@
             .FirstOrDefault(e => Attr(e, "id", 0) == Attr(inner, "charPrIDRef", 0));
         // When the base character shape gives no height, 1000 is used as the base for HWPUNIT
         // conversions below.
-        int baseHeight = Attr(baseCpr, "height", 1000);
-
+        return Attr(baseCpr, "height", 1000);
+    }
+
+    /// <summary>머리말의 글꼴 하나 — 이름, HFT 여부, 대체 글꼴과 그 HFT 여부.</summary>
+    private sealed record HeaderFont(string Face, bool IsHft, string? SubstFace, bool SubstIsHft)
+    {
+        /// <summary>표에 없는 글꼴 id 에 쓰는 빈 글꼴.</summary>
+        public static readonly HeaderFont Missing = new("", false, null, false);
+    }
+
+    /// <summary>언어별 글꼴 표(글꼴 id → 글꼴)를 읽는다.</summary>
+    private Dictionary<string, Dictionary<int, HeaderFont>> ReadHeaderFonts(XDocument header)
+    {
         // Language keys are lowercased and compared without case, so each language keeps one
-        // font-id-to-face map. A later fontface with the same lang replaces the earlier map, and
-        // two fonts sharing an id in one fontface make ToDictionary throw.
-        var fontFaces = new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
-        // Holds the (language, font id) pairs whose font type is HFT, so char shapes can flag them
-        // as HancomFont.
-        var hancomFaces = new HashSet<(string Lang, int Id)>();
+        // font-id-to-font map. A later fontface with the same lang replaces the earlier map as a
+        // whole, HFT flags and substitutes included.
+        var fonts = new Dictionary<string, Dictionary<int, HeaderFont>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var ff in header.Descendants(Hh + "fontface"))
         {
             string lang = ((string?)ff.Attribute("lang") ?? "").ToLowerInvariant();
-            fontFaces[lang] = ff.Elements(Hh + "font")
-                .ToDictionary(f => Attr(f, "id", 0),
-                              f => (string?)f.Attribute("face") ?? "");
-            foreach (var hft in ff.Elements(Hh + "font")
-                                   .Where(f => (string?)f.Attribute("type") == "HFT"))
-                hancomFaces.Add((lang, Attr(hft, "id", 0)));
-        }
-
-        // 글꼴 치환(substFont) — 언어·글꼴 id 별 대체 글꼴.
-        var substitutions = new Dictionary<(string Lang, int Id), (string Face, bool Hancom)>();
-        foreach (var ff in header.Descendants(Hh + "fontface"))
-        {
-            string lang = ((string?)ff.Attribute("lang") ?? "").ToLowerInvariant();
+            var byId = new Dictionary<int, HeaderFont>();
             foreach (var font in ff.Elements(Hh + "font"))
             {
+                // 글꼴 치환(substFont). A substFont with a missing or empty face is ignored, and
+                // the font then has no substitute.
                 var subst = font.Element(Hh + "substFont");
-                if (subst == null) continue;
-                string? face = (string?)subst.Attribute("face");
-                // A substFont with a missing or empty face is ignored, and the font then has no
-                // substitute.
-                if (face is { Length: > 0 })
-                    substitutions[(lang, Attr(font, "id", 0))] =
-                        (face, (string?)subst.Attribute("type") == "HFT");
+                string? substFace = (string?)subst?.Attribute("face");
+                if (substFace is { Length: 0 }) substFace = null;
+                // When fonts in one fontface share an id, the last one wins.
+                byId[Attr(font, "id", 0)] = new HeaderFont(
+                    (string?)font.Attribute("face") ?? "",
+                    (string?)font.Attribute("type") == "HFT",
+                    substFace,
+                    substFace != null && (string?)subst?.Attribute("type") == "HFT");
             }
-        }
-
-        // 편집 이력 — 숨김 설정된 삭제(hide="1")를 모은다.
+            fonts[lang] = byId;
+        }
+
+        return fonts;
+    }
+
+    /// <summary>편집 이력 — 숨김 설정된 삭제(hide="1")를 모은다.</summary>
+    private void ReadHeaderHiddenDeletes(XDocument header)
+    {
         foreach (var tc in header.Descendants(Hh + "trackChange"))
             if ((string?)tc.Attribute("type") == "Delete" && (string?)tc.Attribute("hide") == "1")
                 _hiddenDeletes.Add(Attr(tc, "id", -1));
-
-        // 글자 모양 — 글자 크기는 'height' 로 문서에 기록된다.
+    }
+
+    /// <summary>글자 모양 — 글자 크기는 'height' 로 문서에 기록된다.</summary>
+    private void ReadHeaderCharShapes(
+        XDocument header, Dictionary<string, Dictionary<int, HeaderFont>> fonts)
+    {
         foreach (var e in header.Descendants(Hh + "charPr"))
         {
             // A charPr without an id is stored under id 0.
@@ -86,21 +108,19 @@
             foreach (string lang in LangSlots)
             {
                 // A missing fontRef or language attribute gives font id 0. A font id missing from
-                // the face table gives an empty face name.
+                // the font table gives an empty face name, no HFT flag and no substitute.
                 int fid = Attr(fontRef, lang, 0);
-                string face = fontFaces.TryGetValue(lang, out var m) && m.TryGetValue(fid, out var f)
-                    ? f : "";
+                var font = fonts.TryGetValue(lang, out var byId) && byId.TryGetValue(fid, out var known)
+                    ? known : HeaderFont.Missing;
                 langs[lang] = new HwpxLangShape(
-                    face,
+                    font.Face,
                     Attr(e.Element(Hh + "relSz"), lang, 100),
                     Attr(e.Element(Hh + "ratio"), lang, 100),
                     Attr(e.Element(Hh + "spacing"), lang, 0))
                 {
-                    // When no substitution exists, s keeps its default value, so SubstFace is null
-                    // and SubstHancomFont is false.
-                    HancomFont = hancomFaces.Contains((lang, fid)),
-                    SubstFace = substitutions.TryGetValue((lang, fid), out var s) ? s.Face : null,
-                    SubstHancomFont = s.Hancom,
+                    HancomFont = font.IsHft,
+                    SubstFace = font.SubstFace,
+                    SubstHancomFont = font.SubstIsHft,
                 };
             }
             // TextShadow is set only when OutlineTextShadow is on and both the outline and the
@@ -131,8 +151,11 @@
                 Offset = Attr(e.Element(Hh + "offset"), "hangul", 0),
             };
         }
-
-        // 테두리/배경 — 선 굵기 문자열 "0.12 mm" 에서 숫자만 떼어낸다.
+    }
+
+    /// <summary>테두리/배경 — 선 굵기 문자열 "0.12 mm" 에서 숫자만 떼어낸다.</summary>
+    private void ReadHeaderBorders(XDocument header)
+    {
         foreach (var e in header.Descendants(Hh + "borderFill"))
         {
             // Returns one border side. A missing element gives type NONE, colour #000000 and width
@@ -167,33 +190,29 @@
                                ? Line("diagonal") : null,
             };
         }
-
-        // 문단 모양 — 길이 단위는 HWPUNIT.
+    }
+
+    /// <summary>문단 모양 — 길이 단위는 HWPUNIT.</summary>
+    private void ReadHeaderParagraphs(XDocument header, int baseHeight)
+    {
         XNamespace HH = "http://www.hancom.co.kr/hwpml/2011/core";
 
         foreach (var e in header.Descendants(Hh + "paraPr"))
         {
             int id = Attr(e, "id", 0);
 
-            // 들여쓰기(intent) — 기본값(default) 아래에 있는지도 함께 본다.
+            // 여백(margin) — 기본값(default) 아래에 있는지도 함께 본다.
             var margin = e.Descendants(Hh + "margin").FirstOrDefault();
-            // The intent element is looked up in the core namespace. doubled is true when any
-            // ancestor is named "default", and the same flag is passed to every ReadHwpUnits call
-            // for this paragraph shape.
-            var intent = margin?.Element(HH + "intent");
-            bool doubled = intent != null
-                               && intent.Ancestors().Any(a => a.Name.LocalName == "default");
-            Indents[id] = ReadHwpUnits(intent, doubled, baseHeight);
-
-            // 왼쪽·오른쪽 여백 — intent 와 같은 부모 아래의 left/right.
-            var paraEl = intent?.Parent;
-            // left and right are read from intent's parent, so they come from the same block as
-            // the indent. Without an intent, both sides are read from null.
-            ParagraphMargins[id] = (ReadHwpUnits(paraEl?.Element(HH + "left"), doubled, baseHeight),
-                                    ReadHwpUnits(paraEl?.Element(HH + "right"), doubled, baseHeight));
+            // The indent, both sides and the space before and after all come from this margin
+            // element and share its flag, so a missing one does not affect the others.
+            bool doubled = InDefaultBlock(margin);
+            Indents[id] = ReadHwpUnits(margin?.Element(HH + "intent"), doubled, baseHeight);
+
+            // 왼쪽·오른쪽 여백.
+            ParagraphMargins[id] = (ReadHwpUnits(margin?.Element(HH + "left"), doubled, baseHeight),
+                                    ReadHwpUnits(margin?.Element(HH + "right"), doubled, baseHeight));
             // 문단 여백 (HWPUNIT): prev/next = 문단 앞/뒤 간격.
             SpaceBefore[id] = ReadHwpUnits(margin?.Element(HH + "prev"), doubled, baseHeight);
-            // prev and next are read from the first margin element, not from intent's parent.
             SpaceAfter[id] = ReadHwpUnits(margin?.Element(HH + "next"), doubled, baseHeight);
 
             // 글자 간격 압축(condense)은 0~100 % 로 묶는다.
@@ -211,7 +230,7 @@
                 LineSpacings[id] = ((string?)ls.Attribute("type") ?? "PERCENT",
                                     (string?)ls.Attribute("type") is "PERCENT" or null
                                         ? Attr(ls, "value", 160)
-                                        : ReadHwpUnits(ls, doubled, baseHeight));
+                                        : ReadHwpUnits(ls, InDefaultBlock(ls), baseHeight));
             // A missing horizontal alignment is stored as JUSTIFY, and a missing vertical
             // alignment as BASELINE.
             Aligns[id] = (string?)e.Element(Hh + "align")?.Attribute("horizontal") ?? "JUSTIFY";
@@ -232,4 +251,8 @@
                                  int.TryParse((string?)heading.Attribute("level"), out var hl) ? hl : 0);
         }
     }
+
+    /// <summary>요소가 기본값(default) 블록 안에 있는지 — 요소가 없으면 false.</summary>
+    private static bool InDefaultBlock(XElement? e)
+        => e != null && e.Ancestors().Any(a => a.Name.LocalName == "default");
 }
